The Office core declarations let code walk from a diagram node down to its TextRange2, but once there the only operations are reading or overwriting the whole text and a blind Replace. There is no way to ask whether a frame holds any text, to clear a frame, or to locate a phrase and learn where it sits without changing it. Callers must pull the whole string and search it in .NET, where positions, case rules and whole-word rules differ from Office's. The chain should support checking, clearing and locating text natively, with positions Office itself understands.

The file declares a short chain of embedded COM interfaces. DiagramNode.TextShape (DispId 106) yields a Shape, Shape.TextFrame2 (DispId 145) yields a TextFrame2, and TextFrame2.TextRange (DispId 114) yields a TextRange2. On TextRange2, besides enumerating it through IEnumerable, a caller can get or set Text through DispId 0, and call Replace through DispId 0x20 with FindWhat, ReplaceWhat, After and two MsoTriState flags. Anything else a caller wants to do with a node's text must be built on top of those two members and the enumeration.

That leaves three gaps. First, there is no way to tell whether a frame has text at all. Reading Text on an empty frame gives an empty string, which is not the same as Office saying the frame has no text, and it costs a BSTR round trip. Second, there is no way to clear a frame except assigning an empty string to Text. Third, and most awkward, locating text is impossible without mutating it. Replace both finds and changes, so a caller who only wants to know whether and where a phrase occurs has to pull Text into .NET and search it there.

That .NET search is where things go wrong quietly. String.IndexOf gives zero-based positions, while the After argument of Replace counts Office character positions from one. Its case handling depends on the comparison chosen, while Office applies MatchCase. It has no notion of WholeWords at all. So a caller who finds a phrase with IndexOf and then passes that index to Replace as After is off by one, and its idea of a match can differ from what Replace will actually touch.

The Office type library already has members for all three needs, and the chain just has to declare them. On TextFrame2 they are HasText and DeleteText. On TextRange2 they are Find, plus Start and Length so that a returned range can say where it lies. The DispIds for TextFrame2 follow the sequence around the existing TextRange at 114, with HasText at 113 and DeleteText at 117. On TextRange2, Find sits directly before Replace at 0x1F, and Length and Start are 11 and 12. I keep each new member in type-library order next to its neighbours, so the interfaces read the same way the library lists them. The header says members are invoked by DispId, so those numbers are what has to be right.

I considered adding a helper on the .NET side that wraps Text plus IndexOf and converts the index. That would keep the COM surface small, but it would re-implement Office's matching rules, and would still drift from Replace whenever case or word boundaries matter. Declaring Find means the same engine that Replace uses does the search, with the same FindWhat, After, MatchCase and WholeWords parameters. I give Find the same defaults Replace has, msoFalse for both tri-states and 0 for After, so switching a call from one to the other changes nothing about how matching behaves.

HasText returns MsoTriState rather than bool, because that is what the property carries in Office. The MsoTriState comment already explains that msoTrue is -1. I extend it so it also covers Find, where MatchCase and WholeWords are passed, and so it tells readers to compare HasText against msoTrue rather than treat it as a C# bool. A non-zero test would happen to work, but comparing to the named member is what the rest of the file's comments encourage.

Start needs a careful comment because its numbering is what the .NET route got wrong. It is one-based within the frame's text. The last character of a match is at Start + Length - 1, and that value, passed as After, continues a search just past the match. I state that formula in the Start comment so the next caller does not have to derive it.

Take the frame text "Sales and sales" as a worked example. Today the caller reads Text and calls IndexOf("sales") with an ordinal comparison, which gives 10, the zero-based index of the lower-case occurrence. Passing 10 as After to Replace skips the character at position 10, which is the space, so that happens to work. But with StringComparison.OrdinalIgnoreCase the same IndexOf gives 0, and there is no Office position 0 to start from. The caller has to remember that After = 0 means "from the beginning", which is a different convention again.

With the new members, Find("sales") with default flags is case-insensitive and returns a range with Start 1 and Length 5, the word "Sales". Passing After = 1 + 5 - 1 = 5 to a second Find returns Start 11 and Length 5. Counting the characters confirms it: S is 1, the trailing s of "Sales" is 5, the space is 6, "and" is 7 to 9, the space is 10, and the lower-case "sales" starts at 11. A third Find with After = 15 returns nothing. Called with MatchCase set to msoTrue, the first Find returns Start 11 directly.

That "returns nothing" is the edge case to document. When there is no match, Office gives back no range, which reaches .NET as null through the Interface marshalling. Replace behaves the same way, and its comment says nothing about it today. So I reword the Replace summary to say that it replaces the first occurrence after After, returns the replaced range, and returns null when FindWhat does not occur. The existing sentence about the default case and word behaviour stays in substance. A caller looping over matches must stop on null before reading Start or Length.

DeleteText takes no arguments and returns nothing, so I declare it as a void method. It carries the same DispId and MethodImpl attribute pair that Replace already uses, minus the return marshalling. Its point over setting Text to an empty string is that it clears the frame as a frame operation. I say only that it removes the text while keeping the frame. HasText is a read-only property declared in the same style as TextRange, with the getter carrying the MethodImpl and DispId attributes. It has no return marshalling attribute, because an enum comes back as a plain integer.

The header comment describes the chain and the operations available at its end, so it has to change as well. It should name HasText and DeleteText on the frame, and Find together with Start and Length on the range. The Shape.TextFrame2 comment also gains a sentence pointing at HasText, since that is the natural check right after getting the frame. Nothing existing is renamed or reordered. The Excel declarations still take MsoAutomationSecurity as they do now, and the PowerPoint code that passes MsoTriState.msoTrue still compiles and means the same thing. Replace's signature and defaults are untouched.

A test against a live presentation should pin down a few things. A frame with "Sales and sales" reports HasText as msoTrue. Find with defaults returns Start 1 and Length 5. Find with After 5 returns Start 11. Find with After 15 returns null, as does Replace for an absent phrase. After DeleteText, HasText reports msoFalse and Text is empty. One more check is worth having: a Find followed by a Replace with the same After should touch exactly the range that Find reported.

@@ -1,7 +1,10 @@
 /*
  * Declares Office core COM types that form a navigation chain from a diagram node to editable
  * text: DiagramNode.TextShape gives a Shape, Shape.TextFrame2 gives its frame, and
- * TextFrame2.TextRange gives a TextRange2. Text can then be read, written or replaced. Each
+ * TextFrame2.TextRange gives a TextRange2. TextFrame2.HasText tells whether the frame holds any
+ * text and TextFrame2.DeleteText clears it. On the TextRange2, text can then be read, written,
+ * located with Find or replaced; a range returned by Find or Replace reports where it lies through
+ * its one-based Start and its Length, so a search can be continued past a match. Each
  * interface is tied to its COM counterpart by GUID through TypeIdentifier. Members are invoked by
  * the DispId they carry, so each DispId must match the Office type library. The enums supply the
  * typed values that these calls and the Excel declarations take.
@@ -83,7 +86,8 @@
     {
         /// <summary>
         /// msoTrue is -1 because it matches the COM VARIANT_BOOL true. msoCTrue is 1. For Replace's
-        /// MatchCase and WholeWords, pass msoTrue rather than a C# bool cast to 1.
+        /// MatchCase and WholeWords of Find and Replace, pass msoTrue rather than a C# bool cast
+        /// to 1. Compare TextFrame2.HasText against msoTrue rather than treating it as a bool.
         /// </summary>
         msoTrue = -1,
         msoFalse = 0,
@@ -97,7 +101,8 @@
     public interface Shape : _IMsoDispObj
     {
         /// <summary>
-        /// Gets the shape's text frame, the step between a Shape and its TextRange2.
+        /// Gets the shape's text frame, the step between a Shape and its TextRange2. Check the
+        /// frame's HasText before reading when an empty frame needs separate handling.
         /// </summary>
         [DispId(145)]
         TextFrame2 TextFrame2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(145)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -108,9 +113,21 @@
     [ComImport]
     public interface TextFrame2 : _IMsoDispObj
     {
+        /// <summary>
+        /// Reports whether the frame holds any text, as msoTrue or msoFalse.
+        /// </summary>
+        [DispId(113)]
+        MsoTriState HasText { [MethodImpl(MethodImplOptions.InternalCall), DispId(113)]
+get; }
         [DispId(114)]
         TextRange2 TextRange { [MethodImpl(MethodImplOptions.InternalCall), DispId(114)] [return: MarshalAs(UnmanagedType.Interface)]
 get; }
+        /// <summary>
+        /// Removes all text from the frame while keeping the frame itself.
+        /// </summary>
+        [DispId(117)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteText();
     }
 
     [TypeIdentifier, Guid("000C0397-0000-0000-C000-000000000046"), DefaultMember("Text")]
@@ -126,7 +143,32 @@
 get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)]
 set; }
         /// <summary>
-        /// Finds FindWhat and substitutes ReplaceWhat, starting after character position After. By
+        /// Number of characters in the range.
+        /// </summary>
+        [DispId(11)]
+        int Length { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+get; }
+        /// <summary>
+        /// One-based position of the range's first character within the frame's text. The
+        /// position of its last character, Start + Length - 1, is the After value that continues
+        /// a Find or Replace just past this range.
+        /// </summary>
+        [DispId(12)]
+        int Start { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+get; }
+        /// <summary>
+        /// Locates the first occurrence of FindWhat after character position After without
+        /// changing the text, and returns the matching range. Returns null when FindWhat does not
+        /// occur, so check the result before reading Start or Length. The tri-states default to
+        /// msoFalse exactly as they do for Replace.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x1f)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        TextRange2 Find([In, MarshalAs(UnmanagedType.BStr)] string FindWhat, [In] int After = 0, [In] MsoTriState MatchCase = MsoTriState.msoFalse, [In] MsoTriState WholeWords = MsoTriState.msoFalse);
+        /// <summary>
+        /// Finds the first occurrence of FindWhat after character position After, substitutes
+        /// ReplaceWhat and returns the replaced range, or null when FindWhat does not occur. By
         /// default the search ignores case and matches partial words, because both tri-states
         /// default to msoFalse.
         /// </summary>
